Once a button's layers are processed, the per-layer info says whether a layer has a virtual mapping and which group id it carries, but not where that mapping came from. A layer that merely received the base layer's mapping looks the same as one whose own binding defines an identical mapping. Code working from this info should be able to ask whether a given layer's virtual mapping is its own, and to get the list of layers that only carry the base layer's mapping. Existing mapping results, group ids and hardware state must stay as they are.

The per-layer info for a button is lossy in one respect. When layer 0 is handled, the loop starting at index 1 copies `VirtualMappingPresent[0]` and `VirtualMappingsMap[0]` into every other layer. When a later layer is handled and has no virtual mapping, no hardware remap and no hardware unmap, the branch for that case copies layer 0's presence flag and id again. In both cases the slot ends up looking like a mapping the layer defined itself, and nothing records that it is a copy.

The group ids cannot stand in for that information. The comment on `VirtualMappingsMap` says that layer 0 gets 1 when it has a mapping and that later layers reuse an earlier id or take a new one. An equal id therefore means equal content, not origin: a layer whose own binding happens to match the base layer shares the id just as a copied layer does. `DoNotInherit` does not answer it either, because it records what the binding asks for, while the copy just below it is made without consulting that flag.

Take three layers, with a mapping on layer 0, an empty binding on layer 1 and, on layer 2, a binding with the same mapping as layer 0. Today presence reads true, true, true and the ids read 1, 1, 1, so layers 1 and 2 cannot be told apart. With a separate origin flag those values stay as they are, and the flag reads false, true, false. `IsVirtualMappingOwn` then gives true for layer 0, false for layer 1 and true for layer 2, and `GetInheritedMappingLayers` returns only layer 1.

I record the origin at the moment of copying, in a new array `VirtualMappingInherited`, instead of working it out later by comparing bindings. A comparison would need the binding collection again and would still confuse an equal binding with a copied one. The two copy sites already know the answer, so one assignment beside each is enough. The array follows the existing pattern: one slot per layer, allocated in `CreateBlankInstance` with the others, so resetting the layer state resets the origin too.

The flag takes the value of `VirtualMappingPresent[0]` and not a plain true. If the base layer has no virtual mapping, there is nothing to inherit, and a layer should not be listed as carrying a mapping that does not exist. This keeps a simple rule: an inherited slot is always a present slot. I limit the feature to virtual mappings on purpose. Hardware remaps and unmaps follow their own conditions, and one flag covering both would be ambiguous for a layer that has one kind but not the other.

Ordering matters in the non-zero layer path. Handling layer 0 first marks the other layers as inherited, so each later layer has to drop that mark before its own binding is judged. I clear it next to the `DoNotInherit` assignment, and only the branch that copies from layer 0 sets it again. A layer with its own virtual mapping, or with only a hardware remap or unmap, therefore ends with the flag false. A layer that has not been handled yet still counts as inherited, which is accurate, since its slot holds the base copy at that point.

For the queries, `IsVirtualMappingOwn` answers false for a layer at or beyond `_layerTotal` before touching any array, and also false when the layer has no mapping at all. The list starts at layer 1, because layer 0 is the source and is never a copy, and it comes out in ascending order as a `List<byte>`, the type `GetMappingUnLockLayers` also uses. The existing method keeps its signature and result, so the code that calls it is unaffected.

A test should pin the three-layer example above, including the unchanged presence flags and ids. It should also cover a base layer without a mapping, where the list is empty, and a layer with only a hardware remap, which is neither own nor inherited. Finally, it should handle layer 0 a second time after the others and check that every other layer is marked as inherited again, matching the values that the loop overwrites.

@@ -244,6 +244,11 @@
             /// and later layers reuse an earlier id or take the largest id seen plus one.
             /// </summary>
             public byte[] VirtualMappingsMap;
+            /// <summary>
+            /// True for a layer whose virtual mapping is only a copy of layer 0's mapping. Always
+            /// false for layer 0, and for every layer when layer 0 has no virtual mapping.
+            /// </summary>
+            public bool[] VirtualMappingInherited;
             public bool[] DoNotInherit;
             public bool[] MaskVirtualMappingPresent;
 
@@ -394,6 +399,7 @@
                 JumpToLayerPresent = BelsaZo.GeneratorUtils.CreateInitializedArray<bool>(_layerTotal);
                 VirtualMappingPresent = BelsaZo.GeneratorUtils.CreateInitializedArray<bool>(_layerTotal);
                 VirtualMappingsMap = BelsaZo.GeneratorUtils.CreateInitializedArray<byte>(_layerTotal);
+                VirtualMappingInherited = BelsaZo.GeneratorUtils.CreateInitializedArray<bool>(_layerTotal);
 
                 DoNotInherit = BelsaZo.GeneratorUtils.CreateInitializedArray<bool>(_layerTotal);
 
@@ -517,6 +523,7 @@
                     {
                         VirtualMappingPresent[i] = VirtualMappingPresent[0];
                         VirtualMappingsMap[i] = VirtualMappingsMap[0];
+                        VirtualMappingInherited[i] = VirtualMappingPresent[0];
 
                         if (isAzeronSupported)
                         {
@@ -536,11 +543,16 @@
                 {
                     DoNotInherit[modeIndex] = binding.IsDoNotInheritPresent;
 
+                    // Drops the mark left by layer 0. Only the inheriting branch below sets it
+                    // again.
+                    VirtualMappingInherited[modeIndex] = false;
+
                     // A layer with no virtual mapping and no hardware remap or unmap inherits
                     // layer 0's state. Its HwRemapsMap and HwRemappedOrUnmapped slots are left
                     // unchanged.
                     if (!VirtualMappingPresent[modeIndex] && !HwRemapped[modeIndex] && !HwUnmapped[modeIndex])
                     {
+                        VirtualMappingInherited[modeIndex] = VirtualMappingPresent[0];
                         VirtualMappingPresent[modeIndex] = VirtualMappingPresent[0];
                         VirtualMappingsMap[modeIndex] = VirtualMappingsMap[0];
 
@@ -694,6 +706,33 @@
             }
 
             /// <summary>
+            /// True if the layer has a virtual mapping that comes from its own binding and not from
+            /// the copy of layer 0. False when the layer is out of range or has no mapping.
+            /// </summary>
+            public bool IsVirtualMappingOwn(byte layer)
+            {
+                return layer < _layerTotal && VirtualMappingPresent[layer] && !VirtualMappingInherited[layer];
+            }
+
+            /// <summary>
+            /// Lists, in ascending order, the layers that only carry layer 0's virtual mapping. A
+            /// layer that has not been processed since layer 0 counts as inherited. A layer whose
+            /// own binding equals layer 0's mapping is not listed.
+            /// </summary>
+            public List<byte> GetInheritedMappingLayers()
+            {
+                List<byte> inheritedLayerList = new List<Byte>();
+
+                // Layer 0 is the source of the copies, so the scan starts at layer 1.
+                for (int i = 1; i < _layerTotal; i++)
+                {
+                    if (VirtualMappingInherited[i])
+                        inheritedLayerList.Add((Byte)i);
+                }
+                return inheritedLayerList;
+            }
+
+            /// <summary>
             /// Lists every other layer whose virtual mapping id differs from the current layer's,
             /// or that has a mask virtual mapping or mask jump-to-layer. It returns an empty list
             /// when the layer is out of range, has no mapping (id 0), or repressButtonForShift is
